A card item can show the wrong picture. If it is filled while hidden, or hidden before its icon has arrived, it keeps the dummy picture after it is shown again, and asking for the same card does not help. If a slot is emptied or given another card while an icon is arriving, the previous card's picture can land on it. The icon must always end up matching the current card, also when the texture manager is replaced during the wait. An icon that is already loaded may appear at once instead of a frame later.

The item puts a dummy texture on `_charaTex`, asks the texture manager for the real icon, and leaves a coroutine, `LoadCardTex`, to swap it in. That works as long as the object stays active and keeps the same card until the swap. The weak point is that the only memory of the request is `_iconName`, which records what was asked for and says nothing about whether it ever reached the screen.

The first failure comes from hiding. `OnDisable` stops the coroutine, which is right, but nothing starts it again when the object comes back. `SetCardTex` has the same gap from the other side: it stores the name and sets the dummy, and then starts the coroutine only if the object is active in the hierarchy. An item filled while its list is hidden therefore has a request on record and nobody waiting for it.

Take a card with ID 42 given to a hidden item. Today `_iconName` becomes "cha_2d_icon_00042", the dummy goes on, and no coroutine starts. When the item is activated nothing happens. A later `SetCardTex(false)` builds the same name, finds it equal to `_iconName` and returns early, so the dummy stays. Only a forced call while the item is active, or a different card or an empty slot in between, gets it out of that state.

The second failure is the opposite one: a wait that outlives its card. The loop in `LoadCardTex` fetches the texture, yields for one frame even when the fetch succeeded, and only then assigns it. Suppose the icon for card 42 is fetched and the slot is emptied before the coroutine resumes. `Initialize` sets the empty texture and clears `_iconName`, then the coroutine wakes and puts card 42's picture on the empty slot. Nothing corrects it afterwards.

If the slot gets another card in that same gap, a second coroutine starts beside the first. The first still assigns the old picture, which then sits there until the second one's texture is ready. And if the slot is emptied while the texture has not been found yet, the old coroutine keeps asking the manager for a blank name every frame until the object is disabled, which is wasted work at best.

What is missing is one fact: an icon has been requested and is not on screen yet. I want a private flag, `_isIconPending`, that is set when the request is made and cleared when the texture is assigned. It has to survive `OnDisable`, because that is exactly when the wait is interrupted without being finished. With it, `OnEnable` can resume an unfinished wait and leave an icon that is already shown alone.

A cheaper idea is to clear `_iconName` in `OnDisable`, so that the next `SetCardTex` asks again. That relies on someone calling it after the item is shown, and it would send finished icons back to the dummy as well. Calling `SetCardTex(true)` from `OnEnable` has the same flaw: every reopened list would fall back to dummies and repeat its requests. Resuming only the wait avoids both, since the manager has already been asked for that name.

Starting goes through one helper, used by `SetCardTex` and `OnEnable`. It does nothing unless a request is pending and the object is active; otherwise it stops any running `LoadCardTex` by name and starts a fresh one. The string form of `StopCoroutine` matches the way the coroutine is started, so at most one wait exists per item and it always belongs to the current `_iconName`. The early return for a repeated name can stay, because a pending icon is now either being waited for or will be picked up on enable.

Stop and restart has a side effect I have to deal with. The compose base calls `SetCardTex(true)`, and forced calls on consecutive frames would stop the coroutine each time in the frame between fetching and assigning, so the texture would never get there. For that reason the loop should yield only while the texture is missing and assign it in the same step in which it is found. An icon the manager already holds then appears immediately, without a frame of dummy. That is the one visible difference in the ordinary case, and a welcome one.

Abandoning a wait needs its own helper. It stops the coroutine, clears the flag and forgets `_iconName`, but only if something is pending, so a displayed icon and its name are not disturbed. The empty branch of `Initialize` calls it before it sets the empty texture. It still clears `_iconName` itself afterwards, which is needed when the previous icon had already arrived and nothing was pending.

The texture manager can also change under a wait. `Initialize` overwrites `_texManager` every time, and the coroutine reads that field on each poll. With the same card and a different manager, the repeated name is skipped, so the item polls a manager that was never asked for the icon; with a null manager the poll throws. Abandoning the wait when the manager differs covers both: a new manager receives its own request because the name no longer matches, and a null one is not polled. The card list hands its own `_texManager` to every item, so this is probably rare, but the cost is one comparison.

With the new lines, hidden card 42 gets the same name and the same dummy, plus the flag set to true. On activation `OnEnable` starts the wait and the icon arrives, at once if the manager has it. In the other example, emptying the slot halts the wait before the empty texture is assigned, the flag is false, and no later frame touches the picture. If the object is hidden and shown several times before the texture is ready, each return simply resumes the same wait.

Some things I leave as they are on purpose. There is still no timeout: a texture that never comes keeps the item polling while it is active, and now again after each return, with the dummy showing. Choosing a fallback picture would be a separate decision. I also do not repeat the load request on resume; that assumes the manager keeps a request alive while the item is hidden, which is probably so but should be checked.

Tests want a manager whose textures can be released on command. They should fill a hidden item, activate it and expect the real icon; hide an item during the wait and show it again; empty a slot during the wait, release the old texture and expect the empty one to remain; and swap card 42 for another card and never see 42's picture afterwards. Two more should call `SetCardTex(true)` on consecutive frames with a ready texture, and change the manager during a wait, expecting the new one to be asked. An icon that has finished loading should survive a hide and show without going back to the dummy.

@@ -1,9 +1,11 @@
 /*
  * Shows one card in a party or card list and forwards taps as SendMessage calls. Initialize stores
  * the texture manager, sequence object and member data, then fills the labels, lock mark and icon;
- * a missing card info gives the empty look. The icon first shows a dummy texture, and a coroutine
- * polls the texture manager each frame until the real one is ready. SetReceiver decides where taps
- * go; without a receiver only the plain card tap reaches the sequence object.
+ * a missing card info gives the empty look. The icon shows a dummy texture while a coroutine polls
+ * the texture manager each frame until the real one is ready. Hiding the item only pauses that
+ * wait, and showing it again resumes it; a new card, an empty slot or another texture manager ends
+ * the old wait, so a late texture never lands on the wrong card. SetReceiver decides where taps go;
+ * without a receiver only the plain card tap reaches the sequence object.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	/// LoadCardTex reads it to know which texture to wait for.
 	/// </summary>
 	private string					_iconName = string.Empty;
+	/// <summary>
+	/// True from the request of an icon until its texture is on _charaTex. It outlives OnDisable,
+	/// so OnEnable can tell an unfinished wait from an icon that is already shown.
+	/// </summary>
+	private bool					_isIconPending = false;
 
 	// 売値(レアリティ1あたり)
 	private static readonly int		_sellPricePerRarity = 100;
@@ -49,13 +56,24 @@
 		_expUpTag.SetActive(false);
 	}
 
+	private void OnEnable() {
+		// Picks up an icon that was requested while the object was hidden, or whose wait was cut
+		// off by OnDisable. An icon that is already shown is left alone.
+		StartLoadCardTex();
+	}
+
 	private void OnDisable() {
-		// The coroutine was started by name, so it is stopped by name; SetCardTex only starts it
-		// while the object is active in the hierarchy.
+		// The coroutine was started by name, so it is stopped by name. _isIconPending stays as it
+		// is, so that OnEnable can resume the wait.
 		StopCoroutine("LoadCardTex");
 	}
 
 	public void Initialize(CardResourceManager texManager, GameObject seqObj, PartyManager.MemberData memData) {
+		if (_texManager != texManager) {
+			// Only the old manager was asked for the pending icon. Forgetting the request lets
+			// SetCardTex ask the new one, even for the same card.
+			CancelLoadCardTex();
+		}
 		_texManager = texManager;
 		_seqObj = seqObj;
 		_memData = memData;
@@ -70,6 +88,9 @@
 			_btnLock.SetActive(false);
 			_lockIcon.SetActive(false);
 			_txtSupporter.text = string.Empty;
+			// The icon of the previous card may still be on its way; it must not land on the
+			// empty slot.
+			CancelLoadCardTex();
 			// Without a texture manager the empty slot gets no texture at all.
 			_charaTex.mainTexture = (_texManager != null) ? _texManager.GetEmptyIconTex() : null;
 			_iconName = string.Empty;
@@ -145,26 +166,56 @@
 			? string.Format("cha_2d_icon_smelt_{0:D5}", card.rarity)
 			: string.Format("cha_2d_icon_{0:D5}", card.ID);
 		if (!force && name == _iconName) {
+			// The icon is shown already, or its wait is running or resumes in OnEnable.
 			return;
 		}
 		_iconName = name;
+		_isIconPending = true;
 		_texManager.LoadIconTexture(name);
 		// The placeholder stays until LoadCardTex swaps in the loaded texture.
 		_charaTex.mainTexture = _texManager.GetDummyIconTex();
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine("LoadCardTex");
-		}
+		StartLoadCardTex();
+	}
+
+	/// <summary>
+	/// Starts or resumes the wait for the pending icon. While the object is hidden nothing starts;
+	/// OnEnable calls this again once it is shown.
+	/// </summary>
+	private void StartLoadCardTex() {
+		if (!_isIconPending || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// At most one wait per item: a wait for an earlier icon could still put its texture on
+		// this card.
+		StopCoroutine("LoadCardTex");
+		StartCoroutine("LoadCardTex");
+	}
+
+	/// <summary>
+	/// Gives up the pending icon and forgets its name, so the same icon can be requested again. An
+	/// icon that is already shown keeps both its texture and its name.
+	/// </summary>
+	private void CancelLoadCardTex() {
+		if (!_isIconPending) {
+			return;
+		}
+		StopCoroutine("LoadCardTex");
+		_isIconPending = false;
+		_iconName = string.Empty;
 	}
 
 	private IEnumerator LoadCardTex() {
-		Texture2D tex = null;
 		// Polls once per frame until GetTexture returns a texture; if none ever comes, it keeps
-		// polling until the object is disabled.
+		// polling until the object is disabled or the request is given up.
+		Texture2D tex = _texManager.GetTexture(_iconName);
 		while (tex == null) {
+			yield return null;
 			tex = _texManager.GetTexture(_iconName);
-			yield return null;
-		}
+		}
+		// No yield between finding the texture and showing it, so a restart cannot throw away a
+		// texture that was already found.
 		_charaTex.mainTexture = tex;
+		_isIconPending = false;
 	}
 
 	public void SetExpUpTag(bool set) {
